When a preset is copied, the number at the end of the new name starts from how many existing names share the copy prefix. A lone "Bone-Copy10" therefore leads to "Bone-Copy2", and a name such as "Bone-CopyOld" uses up a number although it carries none. Callers cannot influence this. Let a caller choose between reusing the lowest unused number and continuing after the highest number in use, so that copies can be kept compact or in order of creation. Callers that express no choice must keep getting the names they get today.

The number for a copied preset is chosen in GenerateCopyNumber. It gathers every existing name that starts with the prefix into usedCopies, takes usedCopies.Count + 1 as its first guess, and moves up from there until the name is free. That guarantees an unused name, but the guess comes from how many names there are, not from the numbers they carry. The guess is the lowest unused number only when copies are numbered from 1 without gaps and nothing else begins with the same text.

Take the copy text to be "Copy" and the existing names to be "Bone" and "Bone-Copy10". Copying "Bone" gives the prefix "Bone-Copy", one name matches, the guess is 2, and the result is "Bone-Copy2". That is neither the lowest unused number, which is 1, nor the one after the highest, which is 11. A user who expects either rule sees a number that seems to come from nowhere.

Gaps show the same thing from the other side. With "Bone-Copy1" and "Bone-Copy3" the count is 2, the search tries 3, finds it taken and returns 4, so the free 2 is passed over. With only "Bone-CopyOld" present the first copy becomes "Bone-Copy2", because a name with no number still adds to the count. The comment on the list already admits that the guess can be pushed past gaps.

There are two sensible wishes here and they contradict each other. Someone who tidies up presets wants freed numbers back; someone who relies on the number to tell which copy is newest wants it never to go backwards. I cannot pick one for everybody, and replacing the present rule outright would change names for callers that asked for nothing. So the rule becomes a choice, with the present count-based rule as its default.

I express the choice as an enum, PresetCopyNumbering, with AfterCount, LowestFree and AfterHighest. A boolean would be shorter, but there are three behaviours to name once the present one is kept, and a bare true at a call site says little. GenerateNewPresetName takes it as a trailing optional parameter, so an ordinary two-argument call compiles as before and lands on AfterCount. The one form that would not is passing the method itself as a two-argument delegate; that is unlikely, but it still has to be checked.

The search for a free name stays as the single safeguard. All three rules differ only in where it starts, so a small helper, GetFirstCopyNumber, returns the starting number and the loop carries on from there. LowestFree starts at 1, and stepping up from 1 to the first unused name is exactly the lowest free number. AfterCount returns usedCopies.Count + 1, the same expression as now, so its results are identical.

AfterHighest is the only rule that has to read numbers out of names. GetHighestCopyNumber takes what follows the prefix and accepts it only if it parses as plain digits, using NumberStyles.None and the invariant culture. The styles matter: the default integer style would accept signs and surrounding blanks, so "Bone-Copy-5" or "Bone-Copy 5" would be read as numbered. A bare "Bone-Copy" leaves an empty remainder, which does not parse, and "Bone-CopyOld" fails as well. If nothing qualifies the highest is 0 and the first copy gets 1. This needs System.Globalization as a new import.

Two details in that helper deserve care. The existing filter uses the culture-sensitive StartsWith, which can match a name whose characters do not line up one to one with the prefix, so cutting at testPrefix.Length could go wrong. I repeat the test with StringComparison.Ordinal before calling Substring. The other is overflow: a name ending in int.MaxValue would make highest + 1 wrap to a negative number, so that value is skipped. Larger digit strings do not parse as an int and drop out by themselves.

Under the new lines the first example gives "Bone-Copy2" by default, "Bone-Copy1" with LowestFree and "Bone-Copy11" with AfterHighest. For "Bone-Copy1" and "Bone-Copy3" the three results are 4, 2 and 4. The last case is worth noting, because the default and AfterHighest agree there by accident, so a test that used only this example would not tell them apart.

GenerateNewPresetName asks for a number in two branches, one for a plain name and one for a name that already carries the copy text, and both have to pass the choice on. Otherwise copying "Bone" and copying "Bone-Copy3" would follow different rules. The remark between the branches promises "copy number +1", which the count-based rule does not deliver even now: copying "Bone-Copy10" when it is the only match gives 2. I reword it to say that the number is chosen anew. The file header also describes the numbering, so it should mention the three starting points.

I leave the recognition of existing copies alone. A different test for what counts as a copy would alter the base name as well as the number, and that is a separate question from which number to use. The preset conversion that TransferFunctionEditorModel calls is also unaffected, since it takes a list of presets and has nothing to do with naming.

A test should first pin the default: two-argument calls with gaps, with a lone high number and with an unnumbered "CopyOld" must yield 4, 2 and 2. Then it should run the same lists through both other rules, expecting 2, 1 and 1 for LowestFree and 4, 11 and 1 for AfterHighest. An empty list should give 1 under all three. Since the copy text is localized, the test has to build its names from that resource and not from a literal "Copy". One case should start from a name that is already a copy, so that both branches are covered.

@@ -6,10 +6,13 @@
  * per region, and returns them together with regionCount + 1 bounds.
  * CreateTransferFunctionModelFromCustomPresetData goes the other way: it pairs model control
  * points into regions and assigns widths. GenerateNewPresetName adds or rebuilds a "-copy" suffix
- * and asks GenerateCopyNumber for the first unused number, sharing only the static copy text.
+ * and asks GenerateCopyNumber for an unused number, sharing only the static copy text. Where the
+ * search for that number starts is chosen with PresetCopyNumbering: after the count of similar
+ * names (the default), at 1, or after the highest number in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.TransferFunction;
 using VelnoLin.Business.MediaManagement.TransferFunction;
@@ -22,6 +25,21 @@
 
 namespace Evvovik.TransferFunctionEditor.Utility
 {
+    /// <summary>
+    /// Decides which number the name of a preset copy gets
+    /// </summary>
+    public enum PresetCopyNumbering
+    {
+        /// <summary>Start after the count of names that begin with the copy prefix</summary>
+        AfterCount,
+
+        /// <summary>Take the lowest number that is not in use, filling gaps</summary>
+        LowestFree,
+
+        /// <summary>Continue after the highest number in use, leaving gaps open</summary>
+        AfterHighest
+    }
+
     public abstract class TFPresetUtility
     {
         /// <summary>
@@ -184,7 +202,11 @@
         /// <summary>
         /// Generates a name for a custom preset copy
         /// </summary>
-        public static string GenerateNewPresetName(string currentPresetName, IList<string> existingPresetNames)
+        /// <param name="currentPresetName">Name of the preset to copy</param>
+        /// <param name="existingPresetNames">Names that are already taken</param>
+        /// <param name="numbering">How the copy number is chosen</param>
+        public static string GenerateNewPresetName(string currentPresetName, IList<string> existingPresetNames,
+            PresetCopyNumbering numbering = PresetCopyNumbering.AfterCount)
         {
             string presetName = currentPresetName;
             String postFix = String.Empty;
@@ -196,8 +218,8 @@
             if (separated.Length == 0 || !separated[separated.Length - 1].StartsWith(_localizedCopyString))
             {
                 presetName += "-" + _localizedCopyString;
-                postFix += GenerateCopyNumber(presetName, existingPresetNames);
-            }//If current Title already has a "copy number". Do copy number +1
+                postFix += GenerateCopyNumber(presetName, existingPresetNames, numbering);
+            }//If current Title already has a "copy number". Drop it and choose a new one
             else
             {
                 presetName = "";
@@ -211,7 +233,7 @@
                 }
                 
                 presetName += "-" + _localizedCopyString;
-                postFix += GenerateCopyNumber(presetName, existingPresetNames);
+                postFix += GenerateCopyNumber(presetName, existingPresetNames, numbering);
             }
             // The number is appended directly, with no separator after the copy text.
             return presetName + postFix;
@@ -220,14 +242,14 @@
         /// <summary>
         /// Looks up existing presets that start with the same phrase as Entry title
         /// </summary>
-        private static int GenerateCopyNumber(string testPrefix, IList<string> existingPresetNames)
-        {
-            // Any name that merely starts with the prefix is counted, including "X-Copy10" or
-            // "X-CopyOld". This can push the starting guess past gaps in the numbering.
+        private static int GenerateCopyNumber(string testPrefix, IList<string> existingPresetNames, PresetCopyNumbering numbering)
+        {
+            // Any name that merely starts with the prefix is collected, including "X-Copy10" or
+            // "X-CopyOld".
             List<string> usedCopies = existingPresetNames.Where(name => name.StartsWith(testPrefix)).ToList();
-            // The search starts at count + 1 and moves up until the name is free. With "X-Copy1"
-            // and "X-Copy3" present, the count is 2, so it tries 3, finds it taken, and returns 4.
-            int calculatedCopyNumber = usedCopies.Count + 1;
+            // The search moves up from the first number until the name is free. With "X-Copy1" and
+            // "X-Copy3" present, AfterCount and AfterHighest return 4, and LowestFree returns 2.
+            int calculatedCopyNumber = GetFirstCopyNumber(testPrefix, usedCopies, numbering);
             
             bool doesTitleExist = true;
             while (doesTitleExist)
@@ -241,5 +263,44 @@
 
             return calculatedCopyNumber;
         }
+
+        /// <summary>
+        /// Number at which the search for a free copy name starts
+        /// </summary>
+        private static int GetFirstCopyNumber(string testPrefix, List<string> usedCopies, PresetCopyNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case PresetCopyNumbering.LowestFree:
+                    return 1;
+                case PresetCopyNumbering.AfterHighest:
+                    return GetHighestCopyNumber(testPrefix, usedCopies) + 1;
+                default:
+                    // Names without a number count too, so this can start past gaps.
+                    return usedCopies.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Highest number that directly follows the prefix in any of the names, or 0 if there is none
+        /// </summary>
+        private static int GetHighestCopyNumber(string testPrefix, List<string> usedCopies)
+        {
+            int highest = 0;
+            foreach (string name in usedCopies)
+            {
+                // Only plain digits count as a number. int.MaxValue is skipped because nothing
+                // can follow it.
+                int number;
+                if (name.StartsWith(testPrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(testPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < int.MaxValue)
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+
+            return highest;
+        }
     }
 }
